The test inspector filler that the boss, bonus, coin and figurine scenes rely on breaks on several ordinary field shapes. An array field that starts at length zero, or whose slots are null or destroyed, counts as already filled and stays empty. A field typed as an abstract component, such as Renderer or an abstract script base, cannot be filled because no concrete component is chosen. A "...Prefab" field typed as a component gets a bare GameObject that does not fit the field. A reference type that cannot be made fails with an unclear engine error. Each of these should be filled sensibly, or rejected with a message that names the field.

Fill walks the public and serialized fields of a component and decides per field whether it is empty. For a UnityEngine.Object it uses the bool conversion, so destroyed references count as empty. For anything else, any non-null value counts as filled. That second rule is applied to arrays too. An array field declared with an initializer such as new GameObject[0], which is also how a freshly serialized inspector array looks, is non-null and is skipped. So is an array whose only slot was left null, and one whose element has since been destroyed. The comment promises "exactly one element", but a test only gets that when the array field starts out null.

Take a script with a field Spawns of type GameObject[] initialized to length zero. Today Fill leaves it at length zero, and whatever the script does with Spawns[0] throws inside the test, far from the real cause. With the new rules a null or zero-length array becomes a one-element array holding a child named Spawns. A longer array keeps its size, and every slot that does not pass the bool conversion gets its own placeholder. I keep the inspector's length rather than shrinking it to one, because a script may index by a size it expects. Slots that already hold live references stay untouched, so nothing a test put there is overwritten.

To fill individual slots, the choice of placeholder has to be callable per element. Today that choice is one conditional written inline against f.Name. I move it into a small static helper that takes the owning component, the field name and the element type. Scalar fields and array slots then go through the same path. The scalar path keeps its old meaning: value types are skipped, a live reference is kept, and an empty one is replaced. I also move the check for value fields ahead of the emptiness test. Both branches simply continue for non-Object types, so no field changes behaviour from that.

The second gap is in Child. AddComponent needs a concrete type, and only Collider is special-cased, to BoxCollider. A field typed Renderer, Behaviour or an abstract script base of the game reaches AddComponent with an abstract type and fails. My answer is a resolver. It keeps the Collider-to-BoxCollider rule and returns non-abstract types as they are. For any other abstract component type, it takes the first concrete, non-generic-definition type assignable to it among the loaded assemblies, ordered by full name with ordinal comparison so the choice is the same on every run. Dynamic assemblies are skipped, and a ReflectionTypeLoadException falls back to the types that did load. I prefer this to a hand-kept table like the Collider line, because a table would have to grow with every abstract base the scripts use. If nothing concrete exists, the resolver throws an ArgumentException that names the field.

The resolver also rejects types that are not components at all. A field typed Sprite, Mesh or another asset that is neither AudioClip nor Material used to reach AddComponent and fail there with an engine message that says nothing about which field was at fault. Now the ArgumentException carries the field name. The one non-component type that can sensibly be filled is UnityEngine.Object itself, and a child GameObject fits it, so Child treats that like GameObject. Child resolves the type before it creates the child GameObject. That way a field that cannot be filled leaves no stray object under the component for later counts to trip over.

The third gap is in the "...Prefab"/"...Stack" branch, which only distinguishes Transform from everything else. A field such as ShotPrefab typed Rigidbody gets a GameObject, and FieldInfo.SetValue then throws because the types do not match. The helper now returns the prefab itself for GameObject and UnityEngine.Object, its transform for Transform, and otherwise the component that AddComponent puts on the prefab, using the same resolver. The bonus and boss tests count clones by the prefab's name through Clones. Those names do not change, so "CoinPrefab", "PSPrefab" and the rest still count as they do today.

There are a few edge cases to think through. An array of AudioClip or Material gets one named clip or material per empty slot. An array of a "...Prefab" name makes one prefab per empty slot, all under the field's name. That matches how a scalar field is named, though their clones share one name in Clones, which is probably what such a test would want. An abstract MonoBehaviour base resolves to a real script of the game, whose Awake may run when added. That is the price of a concrete stand-in, and better than failing. The skip expression is applied exactly as before, so BonusPrefab's "CoinAcceptorDistancePoint" and any anchored pattern still keep their fields empty.

The visible differences for callers are these. Zero-length arrays and arrays with dead slots now get filled. Abstract component fields and component-typed prefab fields now get filled. Unfillable fields now throw an ArgumentException naming the field instead of an engine error. Everything a test could fill before is filled the same way.

A test should pin down these cases: a zero-length array becomes length one; a three-slot array with one live entry keeps that entry and fills the other two; a Renderer field gets a concrete renderer; a Rigidbody-typed "...Prefab" field gets a Rigidbody on a prefab; and a Sprite field raises an ArgumentException whose message contains the field name.

@@ -36,7 +36,9 @@
     }
 
     /// <summary>The inspector: each empty public/serialized reference (whose name does not match skip) gets placeholder art,
-    /// a prefab ("...Prefab"/"...Stack") or a child object of the field's name carrying the field's component.</summary>
+    /// a prefab ("...Prefab"/"...Stack") or a child object of the field's name carrying the field's component. An array field
+    /// counts as empty while any slot is; an abstract component type gets a concrete one; a reference that cannot be made
+    /// fails with an ArgumentException naming the field.</summary>
     protected static T Fill<T>(T c, string skip = null) where T : MonoBehaviour
     {
         // skip is a regular expression matched anywhere in the field name unless it is anchored,
@@ -45,35 +47,69 @@
                      .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && (skip == null || !Regex.IsMatch(f.Name, skip))))
         {
             var v = f.GetValue(c);
+            // For an array field, the element type decides what is made.
+            Type t = f.FieldType, e = t.IsArray ? t.GetElementType() : t;
+            // Value fields such as ints, floats and strings are left as they are.
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(e)) continue;
+            if (t.IsArray)
+            {
+                // An array counts as filled only when every slot holds a live reference. A null or
+                // zero-length array gets exactly one element; a longer one keeps its size and each
+                // empty or destroyed slot gets its own object.
+                var a = (Array)v;
+                if (a == null || a.Length == 0) { a = Array.CreateInstance(e, 1); f.SetValue(c, a); }
+                for (int i = 0; i < a.Length; i++)
+                    if (!(a.GetValue(i) is UnityEngine.Object s && s)) a.SetValue(Made(c, f.Name, e), i);
+                continue;
+            }
             // A UnityEngine.Object tests through its bool conversion, so a destroyed reference
             // counts as empty and is refilled; any other non-null value counts as filled.
             if (v is UnityEngine.Object o ? o : v != null) continue;
-            // For an array field, the element type decides what is made, and the array gets
-            // exactly one element.
-            Type t = f.FieldType, e = t.IsArray ? t.GetElementType() : t;
-            // Value fields such as ints, floats and strings are left as they are.
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(e)) continue;
-            object x = e == typeof(AudioClip) ? new AudioClip { name = f.Name }
-                : e == typeof(Material) ? new Material(null) { name = f.Name }
-                : f.Name.EndsWith("Prefab") || f.Name.EndsWith("Stack") ? (e == typeof(Transform) ? Prefab(f.Name).transform : Prefab(f.Name))
-                : Child(c, f.Name, e);
-            if (t.IsArray) { var a = Array.CreateInstance(e, 1); a.SetValue(x, 0); x = a; }
-            f.SetValue(c, x);
+            f.SetValue(c, Made(c, f.Name, e));
         }
         return c;
     }
 
+    // One placeholder reference of type e for the field called name: art, a prefab (itself, its
+    // transform or the field's component on it) or a child object.
+    static object Made(Component c, string name, Type e) =>
+        e == typeof(AudioClip) ? new AudioClip { name = name }
+        : e == typeof(Material) ? new Material(null) { name = name }
+        : !(name.EndsWith("Prefab") || name.EndsWith("Stack")) ? Child(c, name, e)
+        : e == typeof(Transform) ? Prefab(name).transform
+        : e == typeof(GameObject) || e == typeof(UnityEngine.Object) ? Prefab(name)
+        : Prefab(name).AddComponent(Concrete(name, e));
+
     static object Child(Component c, string name, Type t)
     {
+        // A field typed UnityEngine.Object takes any scene object, so the child itself is given.
+        // The component type is settled first, so a field that cannot be filled leaves no stray child.
+        bool bare = t == typeof(GameObject) || t == typeof(UnityEngine.Object) || t == typeof(Transform);
+        var k = bare ? null : Concrete(name, t);
         var go = new GameObject(name);
         go.transform.SetParent(c.transform, false);
-        if (t == typeof(GameObject)) return go;
+        if (t == typeof(GameObject) || t == typeof(UnityEngine.Object)) return go;
         if (t == typeof(Transform)) return go.transform;
-        // Collider is abstract, so AddComponent needs a concrete type; BoxCollider is used.
-        if (t == typeof(Collider)) t = typeof(BoxCollider);
-        var comp = go.AddComponent(t);
+        var comp = go.AddComponent(k);
         if (comp is Rigidbody rb) { rb.isKinematic = true; rb.useGravity = false; } // a ragdoll part held by the animation
         return comp;
+    }
+
+    // AddComponent needs a concrete component type. Collider is abstract and BoxCollider stands for
+    // it; any other abstract type takes the first concrete type derived from it among the loaded
+    // assemblies, by full name, so the choice is the same on every run. Art that is not a component
+    // (a sprite, a mesh) has nothing to stand for it, and the failure names the field.
+    static Type Concrete(string name, Type t)
+    {
+        if (!typeof(Component).IsAssignableFrom(t))
+            throw new ArgumentException($"cannot fill {name}: {t.Name} is neither a GameObject nor a component", name);
+        if (t == typeof(Collider)) return typeof(BoxCollider);
+        if (!t.IsAbstract) return t;
+        var s = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic)
+            .SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException x) { return x.Types.Where(y => y != null).ToArray(); } })
+            .Where(y => !y.IsAbstract && !y.IsGenericTypeDefinition && t.IsAssignableFrom(y))
+            .OrderBy(y => y.FullName, StringComparer.Ordinal).FirstOrDefault();
+        return s ?? throw new ArgumentException($"cannot fill {name}: no concrete {t.Name} to add", name);
     }
 
     /// <summary>
